The example can leave the controller in a changed state when a step fails. If anything throws while the program runs in continuous mode, it is never stopped and the execution handlers stay attached. If the routine cannot be found, or stepping or editing fails, the loaded Conveyor module stays in T_ROB1, so the next run starts from a dirty task. Any exception also escapes Main as an unhandled crash. The example should always stop the program, detach its handlers and delete the module it loaded. It should report a failure on standard error and exit with code 1 instead of crashing.

Main opens one Rapid inside a using block and runs ListTasks, RunAndStop and LoadAndStep in order. Its comment says plainly that if a step throws, the later steps are skipped but Rapid is still disposed. Apart from the using block in ShowModule that disposes its Module, no other cleanup runs. RunAndStop and LoadAndStep each change the controller and undo the change only at their last lines, so an exception in the middle skips the undo.

In RunAndStop the program is started with ExecutionMode.Continous, and PrintTaskStates then runs while the program is running. PrintTaskStates calls Rapid.GetTaskReference for every task name and reads ExecutionState. If any of those calls throws, rapid.Stop(StopMode.Instruction) never runs and the RAPID program keeps running in continuous mode after the example has left. For an example that drives a controller, that is the worst thing it can leave behind. The two handlers also stay attached until Rapid is disposed, because the -= lines come after everything else.

LoadAndStep has the same weakness in a more lasting form. After task.LoadModule("Conveyor.mod", LoadMode.Add), the next calls are the listing of task.Modules, SetPCPToRoutine, the StepOver start, two PrintPointer calls and ShowModule, which inserts a line with SetText and runs a symbol search. Any of these can throw. The comment already states that FeedPart must be declared in a module named Conveyor, so a module file that does not match fails right at SetPCPToRoutine. Today that skips task.DeleteModule("Conveyor"). The module then stays loaded in T_ROB1, edited or not. A second run that adds the same module probably fails because Conveyor is already there.

Finally, Main has no catch. An exception leaves the process as an unhandled exception with a runtime-defined exit code and a stack dump. A script that runs the example cannot easily tell a failure from a crash.

The fix follows the structure the code already has. Each step that changes the controller gets a try/finally around the part that has to be undone. In RunAndStop, attaching the handlers comes before the outer try, and detaching them goes into its finally. Inside, the Start call comes before an inner try whose finally calls Stop. Stop therefore runs whenever Start succeeded, and never after a Start that failed, where there would be nothing to stop. The second PrintTaskStates and the 500 ms wait stay after the inner block on the normal path. The existing comment about waiting before the handlers are detached still holds there. On a failure the wait is skipped, which is fine because nobody reads the events then.

In LoadAndStep the try starts right after LoadModule, and its finally holds the DeleteModule call. If LoadModule itself throws, nothing was added, so deleting would be wrong and would probably throw a second error that hides the first. I keep the call outside the try for that reason. ShowModule already disposes its Module with a using block before returning, so the module object is closed before the finally deletes the module. That order is unchanged.

Main wraps the whole using block in a try. A catch prints the exception type and message to Console.Error and returns 1. The catch sits outside the using, so Rapid is disposed before the message is written, and a failing Rapid constructor is caught the same way. The success path still returns 0, and nothing is written to standard error then.

I considered other shapes. Catching inside each step and carrying on would hide failures and would let LoadAndStep run against a program that may still be running, so I rejected it. One outer finally in Main that tries to stop the program and delete the module would have to know which steps had already run. It would also call DeleteModule even when LoadModule never succeeded. Local try/finally blocks keep each undo next to the action it reverses, which is what a reader of the example should copy.

There are edge cases. If a cleanup call throws while another exception is already on its way, for example Stop failing after PrintTaskStates failed, the cleanup exception replaces the original one in the message Main prints. That is standard C# behaviour, and I accept it rather than nesting catches in an example. The StepOver start in LoadAndStep stops by itself after one step, so I do not add a Stop there. DeleteModule still runs while the program pointer may sit in Conveyor, just as it does today on success. The comments need mending: Main's comment, the file header, the class summary and the LoadAndStep comment all describe cleanup that only happened on success. The comment above DeleteModule gains a sentence saying why the delete must always run.

Take the case where Conveyor.mod loads but declares no FeedPart. Today SetPCPToRoutine throws, the module stays in T_ROB1, Rapid is disposed, and the exception escapes Main as an unhandled crash. With the new lines the finally deletes Conveyor, Rapid is disposed, "Example failed: <type>: <message>" goes to standard error, and Main returns 1. A second run starts from the same clean task.

Take another case where one task name makes GetTaskReference throw during the first PrintTaskStates. Today the program keeps running in continuous mode and the handlers stay attached until disposal. With the new lines Stop(StopMode.Instruction) runs and both handlers are removed. LoadAndStep is skipped as before, and Main returns 1.

A test against a controller stub should pin down several things. A throw from SetPCPToRoutine, from the StepOver start and from ShowModule should each end with exactly one DeleteModule("Conveyor"). A throw from LoadModule should produce no DeleteModule. A throw during the first PrintTaskStates should produce exactly one Stop and both removals. A failing Start should produce no Stop but still the removals. Main should return 0 on success with an empty standard error, and return 1 with the message on failure.

@@ -1,10 +1,12 @@
 /*
  * Main keeps one Rapid instance alive across three steps run in order, and it is disposed after
  * them. First the execution state, tasks and task panel are printed. Next, handlers are attached,
- * the program is started and stopped, and the handlers are detached. Last, a module is loaded into
- * T_ROB1, the program pointer is placed on one of its routines and one step is run. The module is
- * then opened, read and edited, and finally deleted. Task and Module objects are obtained by name
- * through static calls, not from the Rapid instance.
+ * the program is started and stopped, and the handlers are detached; the stop and the detach also
+ * happen when something in between fails. Last, a module is loaded into T_ROB1, the program
+ * pointer is placed on one of its routines and one step is run. The module is then opened, read
+ * and edited, and finally deleted, also when one of those calls fails. A failure is printed to
+ * standard error and Main returns 1. Task and Module objects are obtained by name through static
+ * calls, not from the Rapid instance.
  */
 using System;
 using System.Threading;
@@ -14,19 +16,29 @@
 {
     /// <summary>
     /// Connects to the controller (the stand-in beside the program), lists its tasks and task panel,
-    /// follows the execution events while it starts and stops the program, and disconnects.
+    /// follows the execution events while it starts and stops the program, and disconnects. What it
+    /// changes on the controller is undone even when a step fails.
     /// </summary>
     internal static class Program
     {
         private static int Main()
         {
             // The using block disposes Rapid after LoadAndStep. If any step throws, the later
-            // steps are skipped, but Rapid is still disposed.
-            using (Rapid rapid = new Rapid())
+            // steps are skipped, Rapid is still disposed, and the failure is reported with exit
+            // code 1 instead of escaping Main.
+            try
             {
-                ListTasks(rapid);
-                RunAndStop(rapid);
-                LoadAndStep(rapid);
+                using (Rapid rapid = new Rapid())
+                {
+                    ListTasks(rapid);
+                    RunAndStop(rapid);
+                    LoadAndStep(rapid);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Example failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                return 1;
             }
             return 0;
         }
@@ -49,20 +61,33 @@
             Rapid.ExecutionStatusChangeHandler onStatus = (s, e) => Console.WriteLine("Event: status {0}", e.Status);
             rapid.ExecutionChange += onChange;
             rapid.ExecutionStatusChange += onStatus;
-
-            // Continuous mode keeps the program running until the Stop below. The task states are
-            // printed once while it runs and once after it stops.
-            rapid.Start(RegainMode.Continue, StartCheck.None, RobUseTSPState.RobUseTSPState_NormalTasks,
-                        ExecutionMode.Continous);
-            PrintTaskStates(rapid);
-            rapid.Stop(StopMode.Instruction);
-            PrintTaskStates(rapid);
-            // The wait comes before the handlers are removed. Detaching them right after Stop
-            // could drop events still on their way.
-            Thread.Sleep(500);   // the events arrive on the event server's thread
-
-            rapid.ExecutionChange -= onChange;
-            rapid.ExecutionStatusChange -= onStatus;
+            try
+            {
+                // Continuous mode keeps the program running until the Stop below. The task states are
+                // printed once while it runs and once after it stops.
+                rapid.Start(RegainMode.Continue, StartCheck.None, RobUseTSPState.RobUseTSPState_NormalTasks,
+                            ExecutionMode.Continous);
+                try
+                {
+                    PrintTaskStates(rapid);
+                }
+                finally
+                {
+                    // The program is stopped even if reading the task states fails, so the example
+                    // never leaves it running on the controller.
+                    rapid.Stop(StopMode.Instruction);
+                }
+                PrintTaskStates(rapid);
+                // The wait comes before the handlers are removed. Detaching them right after Stop
+                // could drop events still on their way.
+                Thread.Sleep(500);   // the events arrive on the event server's thread
+            }
+            finally
+            {
+                // The handlers are removed whether or not the run succeeded.
+                rapid.ExecutionChange -= onChange;
+                rapid.ExecutionStatusChange -= onStatus;
+            }
         }
 
         private static void PrintTaskStates(Rapid rapid)
@@ -75,27 +100,36 @@
         }
 
         // Loads the module that ships with the example (copied to ctrl:Conveyor.mod), lists the task's
-        // modules, puts the program pointer on the new routine and steps once.
+        // modules, puts the program pointer on the new routine and steps once. Once loaded, the
+        // module is deleted again even if one of the later calls fails.
         private static void LoadAndStep(Rapid rapid)
         {
             // LoadModule gets only the file name, and the printed value is the status it returns.
             Task task = Rapid.GetTaskReference("T_ROB1");
             Console.WriteLine("Load Conveyor.mod: {0}", task.LoadModule("Conveyor.mod", LoadMode.Add));
-            foreach (ModuleInfo module in task.Modules)
-                Console.WriteLine("Module {0} ({1})", module.Name, module.Type);
-            // The routine is addressed by module and routine name, so FeedPart must be declared in
-            // a module named Conveyor.
-            task.SetPCPToRoutine(new RoutineInfo("FeedPart", new ModuleInfo("Conveyor", task.Info)));
-            PrintPointer(task);
-            // StepOver mode runs a single step from the pointer set above, so the second
-            // PrintPointer shows where that step left it.
-            rapid.Start(RegainMode.Continue, StartCheck.None, RobUseTSPState.RobUseTSPState_NormalTasks,
-                        ExecutionMode.StepOver);
-            PrintPointer(task);
-            ShowModule(task);
-            // The module is deleted by its module name, not its file name, which removes what
-            // LoadModule added.
-            task.DeleteModule("Conveyor");
+            // From here on the module is loaded, so everything that follows runs inside a try block
+            // whose finally deletes it again, also when the pointer cannot be set or a step fails.
+            try
+            {
+                foreach (ModuleInfo module in task.Modules)
+                    Console.WriteLine("Module {0} ({1})", module.Name, module.Type);
+                // The routine is addressed by module and routine name, so FeedPart must be declared in
+                // a module named Conveyor.
+                task.SetPCPToRoutine(new RoutineInfo("FeedPart", new ModuleInfo("Conveyor", task.Info)));
+                PrintPointer(task);
+                // StepOver mode runs a single step from the pointer set above, so the second
+                // PrintPointer shows where that step left it.
+                rapid.Start(RegainMode.Continue, StartCheck.None, RobUseTSPState.RobUseTSPState_NormalTasks,
+                            ExecutionMode.StepOver);
+                PrintPointer(task);
+                ShowModule(task);
+            }
+            finally
+            {
+                // The module is deleted by its module name, not its file name, which removes what
+                // LoadModule added. A rerun can then load it again instead of finding it still there.
+                task.DeleteModule("Conveyor");
+            }
         }
 
         // Opens the loaded module: its routines, one inserted line, its first lines and its variables.
